The custom FOV panel repeats itself. The apply button label is built by the same expression in three places, both slider handlers carry the same live-preview code, and the two ways of closing the panel end with the same resume-and-refresh steps. Anyone who changes the label wording or what happens on closing has to find every copy, and a missed one leaves the panel inconsistent. Each of these behaviours should be written once. Nothing the user sees may change: same label text, same live preview, same order of steps on closing, same public methods.

The panel has three behaviours that exist in more than one copy. The apply label is assembled from the localized word, a space, the horizontal value, " x " and the vertical value, and that full expression stands in Open and in both slider handlers. The handlers also share the lookup of the current content-setting controller and the push of the working copy. Close and ApplyClose both finish by resuming a local-video controller and calling Init on the owning setting panel.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If the label separator changes in the two handlers but not in Open, the panel shows one format when it appears and another as soon as a slider moves. If another step is needed after closing and it only lands in Close, confirming and cancelling start to behave differently. The explanatory comments have the same weakness: the note on the label's format sits only in Open, and the note on live application sits only in the horizontal handler.

I want three private helpers, one for each shared behaviour. UpdateApplyLabel writes the label from current. PreviewCurrent pushes current to the active controller and then calls UpdateApplyLabel. ResumeAndRefresh takes the controller that the closing method already holds, resumes it if it is a local-video player, and re-runs Init on the setting panel. The comments move along with the code they describe, so each one covers every use instead of the first one only.

The label has to be separate from the preview because Open needs just the label. It would be tempting to have Open call PreviewCurrent as well, but at that point Open makes no explicit SetFOVSetting call, and adding one would be a new effect on the controller. Assigning the slider values just above probably already fires the handlers when a value differs, but that is no reason to add another push. Open therefore calls UpdateApplyLabel and nothing more.

In the handlers, the one line that really differs is the floor: one stores FloorToInt of horizontalSlider into current.Horizontal, the other stores FloorToInt of verticalSlider into current.Vertical. I leave those lines where they are and replace only what follows. One method taking an axis argument could absorb the floor too, but it would need a branch to pick the slider and the field, which reads worse than two short handlers.

The handlers keep their public names and their float parameter. The scene setup registers them as listeners on the two sliders, and the media-setting panel calls Close directly, so those signatures are a contract with the rest of the program. The horizontal handler's comment that v is ignored also stays true, because the slider is still read directly.

Take a horizontal slider at 179.8 with current.Vertical at 180, and suppose the lookup returns "Apply". Under the present lines the handler stores 179, pushes current if there is a controller, and sets the label to "Apply 179 x 180". Under the new lines it stores 179 and calls PreviewCurrent, which performs the same push and then writes "Apply 179 x 180" through UpdateApplyLabel. The controller receives the same object as before, current itself and not a copy.

The case without a controller needs care. Today the handlers skip the push when the lookup gives null but still rewrite the label, because the assignment stands after the if block. PreviewCurrent keeps that shape, with the label call outside the condition. With the vertical slider at 90.4, horizontal at 180 and no controller, the label becomes "Apply 180 x 90" both before and after. Moving the label inside the condition would look tidy and would quietly break this.

The closing methods differ in what they do before the shared ending. Close restores the earlier value and hides the panel before playback resumes, while ApplyClose pushes current and saves it through SaveFOVStereoSettings. Folding both into one method with a flag would mix two sequences whose order matters and hide the difference between cancel and confirm. I share only the ending, where they do the same thing: Play first, then Init.

ResumeAndRefresh receives contentSetting as a parameter instead of looking the controller up again. That way the controller that was just given its FOV is certainly the one that resumes, and no second lookup slips in. I also keep the is test followed by the as cast instead of one as with a null comparison. If the controller class is a Unity object, which it probably is, comparing that type with null goes through Unity's own notion of a destroyed object, so the condition would not be quite the same as today's type test.

The guard on setting stays inside the helper, so a panel with no owner assigned still resumes playback and skips Init. For a local-video controller with setting assigned, either way of closing gives Play and then Init, as now. For any other kind of controller, Play is skipped and Init still runs. The two conditions remain independent of each other.

The helpers are private, so the component's surface in the inspector and for other code stays as it is, with no new serialized field and no new public method. I give PreviewCurrent and ResumeAndRefresh a short summary, since their names alone do not tell which callers rely on them. UpdateApplyLabel carries the existing remark about the format, including that "UNKNOW" goes in as the lookup's second argument. That string looks like a typo, but it is passed to the localization lookup, so I leave it alone.

A test should pin the behaviour down from outside. With a fake controller, moving each slider should give one SetFOVSetting call with the floored value and a label matching it, and with no controller only the label should change. Opening with 180 and 180 should show the same format as a slider move does. Closing each way with a local-video controller should record Play before Init, and with the owner left null it should still record Play. These checks should hold equally on the present code, which is what makes them useful for this kind of change.

@@ -38,9 +38,7 @@
         horizontalSlider.value = lastSetting.Horizontal;
         verticalSlider.value = lastSetting.Vertical;
 
-        // Label reads as the localized apply word plus the working FOV, e.g. "Apply 180 x 180";
-        // the "UNKNOW" argument is passed as the lookup's second argument.
-        applyButtonText.text = LocalizationModule.GetLocalizedString("lt_setting_apply", "UNKNOW") + " " + current.Horizontal.ToString() + " x " + current.Vertical.ToString();
+        UpdateApplyLabel();
 
         // Pauses only when the active controller is a local-video player; other controllers keep
         // playing while the sliders are open.
@@ -59,28 +57,14 @@
         // The argument v is ignored; the slider is read and floored, so 179.8 becomes 179.
         current.Horizontal = Mathf.FloorToInt(horizontalSlider.value);
 
-        ILocalContentSetting contentSetting = PlayerManager.Instance.GetCurrentLocalContentSettingController();
-        if (contentSetting != null)
-        {
-            // The working copy is applied live on every slider change, so the view updates before
-            // the user confirms.
-            contentSetting.SetFOVSetting(current);
-        }
-
-        applyButtonText.text = LocalizationModule.GetLocalizedString("lt_setting_apply", "UNKNOW") + " " + current.Horizontal.ToString() + " x " + current.Vertical.ToString();
+        PreviewCurrent();
     }
 
     public void OnVerticalValueChanged(float v)
     {
         current.Vertical = Mathf.FloorToInt(verticalSlider.value);
 
-        ILocalContentSetting contentSetting = PlayerManager.Instance.GetCurrentLocalContentSettingController();
-        if (contentSetting != null)
-        {
-            contentSetting.SetFOVSetting(current);
-        }
-
-        applyButtonText.text = LocalizationModule.GetLocalizedString("lt_setting_apply", "UNKNOW") + " " + current.Horizontal.ToString() + " x " + current.Vertical.ToString();
+        PreviewCurrent();
     }
 
     public void Close()
@@ -94,15 +78,7 @@
             // The panel is hidden after the restored value is applied and before playback resumes.
             gameObject.SetActive(false);
 
-            if (contentSetting is PlayerControllerLocalVideo)
-            {
-                (contentSetting as PlayerControllerLocalVideo).Play();
-            }
-
-            if (setting != null)
-            {
-                setting.Init();
-            }
+            ResumeAndRefresh(contentSetting);
         }
     }
 
@@ -116,14 +92,48 @@
             // Unlike Close, the working copy is kept and then saved through the controller.
             contentSetting.SetFOVSetting(current);
             contentSetting.SaveFOVStereoSettings();
-            if (contentSetting is PlayerControllerLocalVideo)
-            {
-                (contentSetting as PlayerControllerLocalVideo).Play();
-            }
-            if (setting != null)
-            {
-                setting.Init();
-            }
+            ResumeAndRefresh(contentSetting);
+        }
+    }
+
+    /// <summary>
+    /// Sends the working copy to the current controller, if there is one, and rewrites the apply
+    /// label either way. Both slider handlers end here.
+    /// </summary>
+    private void PreviewCurrent()
+    {
+        ILocalContentSetting contentSetting = PlayerManager.Instance.GetCurrentLocalContentSettingController();
+        if (contentSetting != null)
+        {
+            // The working copy is applied live on every slider change, so the view updates before
+            // the user confirms.
+            contentSetting.SetFOVSetting(current);
+        }
+
+        UpdateApplyLabel();
+    }
+
+    private void UpdateApplyLabel()
+    {
+        // Label reads as the localized apply word plus the working FOV, e.g. "Apply 180 x 180";
+        // the "UNKNOW" argument is passed as the lookup's second argument.
+        applyButtonText.text = LocalizationModule.GetLocalizedString("lt_setting_apply", "UNKNOW") + " " + current.Horizontal.ToString() + " x " + current.Vertical.ToString();
+    }
+
+    /// <summary>
+    /// Last steps of Close and ApplyClose: resumes a local-video controller, then re-runs the
+    /// owning panel's Init so its lists show the final FOV.
+    /// </summary>
+    private void ResumeAndRefresh(ILocalContentSetting contentSetting)
+    {
+        if (contentSetting is PlayerControllerLocalVideo)
+        {
+            (contentSetting as PlayerControllerLocalVideo).Play();
+        }
+
+        if (setting != null)
+        {
+            setting.Init();
         }
     }
 }
